The part of the suggestions fetch that downloads and decodes the response is harder to read than it needs to be. The whole download sits in a try block whose catch only rethrows. The response buffer is declared on one line and assigned on the next. The byte order mark test compares three hand-written hex literals and needs a separate length guard. Results and exceptions should stay exactly as they are today, and a reader should be able to tell at a glance that the check is for the UTF-8 byte order mark.

Today GetSearchSuggestions starts with `string xml = string.Empty;` and then opens a try block. Inside it, a using block creates an HttpClient, declares `byte[] buf;` and assigns it on the next line from GetByteArrayAsync. The bytes are then tested for the EF BB BF prefix with `buf.Length < 3 || buf[0] != 0xef || buf[1] != 0xbb || buf[2] != 0xbf`, re-encoded from Windows-1251 if the prefix is missing, and decoded into `xml`. The catch is `catch (Exception) { throw; }`. A bare throw keeps the original exception and stack, so the whole try/catch adds nothing. It only costs a level of indentation and suggests that error handling happens here when it does not.

Several of these idioms are leftovers. The empty-string initialiser for `xml` exists only because the variable has to live outside the try so XDocument.Parse can read it. Once the useless try is gone, `xml` can be declared where it gets its value. The split declaration of `buf` has no such cause, since `buf` is declared and assigned inside the using block. The client's only job is the download, so I keep `byte[] buf;` outside the using block, assign it inside, and close the using block right there. Conversion and decoding then run at method level. The client is disposed a little earlier, before the conversion instead of after it. Nothing reads the client after the download, so that changes nothing a caller can notice.

For the byte order mark I want the code to say what it means instead of spelling out magic numbers. `Encoding.UTF8.GetPreamble()` returns exactly EF BB BF, and System.Linq is already imported. So `!buf.Take(preamble.Length).SequenceEqual(preamble)` expresses "does not start with the UTF-8 preamble" in one condition. It also folds in the length guard: on a buffer shorter than the preamble, Take yields fewer elements and SequenceEqual returns false. I considered a small private helper method for this test. With the preamble held in a local, the inline condition is short enough, and a helper would spread the decoding logic across two places.

The outcomes should match the present lines case by case. A response starting EF BB BF 3C (a BOM followed by "<") fails the old condition, since none of the four clauses is true, so no conversion happens. Under the new condition, Take(3) yields EF BB BF, SequenceEqual is true, and again no conversion. A two-byte response 3C 3F hits `buf.Length < 3` today and gets converted. Under the new lines, Take(3) yields only two bytes, SequenceEqual is false, and it is converted as well. A response that begins EF BB 3C is converted under both. An empty array is converted under both, decodes to an empty string, and XDocument.Parse then throws just as it does now.

Exceptions keep the same path. An HttpRequestException from GetByteArrayAsync, or anything thrown by Encoding.Convert or GetString, used to pass through the rethrowing catch unchanged. Now it simply propagates. The ArgumentException for a whitespace query and the XML parsing after this block are untouched. The caller in MainPage awaits the method and assigns the list, and it sees the same results and the same failures.

The comment about the byte order mark stays accurate, because it describes the behaviour rather than the expression. Responses without EF BB BF, including ones shorter than three bytes, are still treated as Windows-1251. The comment about escaping the query into the SuggestionServer resource string still sits on the download line. I leave the query-syntax LINQ below alone, because it reads fine and is outside this cleanup.

A test for this should use a stubbed response and pin down four cases. A BOM-prefixed UTF-8 payload must reach XDocument.Parse byte for byte. A payload without the BOM must be run through the Windows-1251 conversion. A one- or two-byte payload must be converted rather than indexed out of range. A payload whose first bytes are EF BB followed by something other than BF must also be converted.

@@ -23,30 +23,23 @@
             if (string.IsNullOrWhiteSpace(query))
                 throw new ArgumentException(@"Argument cannot be null or empty!", "query");
 
-            string xml = string.Empty;
-            try
+            byte[] buf;
+            using (HttpClient client = new HttpClient())
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    byte[] buf;
-                    // The query is escaped into the {0} slot of the SuggestionServer resource string.
-                    buf = await client.GetByteArrayAsync(string.Format(Resources.AppResources.SuggestionServer, Uri.EscapeDataString(query)));
+                // The query is escaped into the {0} slot of the SuggestionServer resource string.
+                buf = await client.GetByteArrayAsync(string.Format(Resources.AppResources.SuggestionServer, Uri.EscapeDataString(query)));
+            }
 
-                    // Bytes without the UTF-8 byte order mark EF BB BF, including responses
-                    // shorter than three bytes, are treated as Windows-1251 and re-encoded to
-                    // UTF-8, so the decode below reads Cyrillic text correctly.
-                    if (buf.Length < 3 || buf[0] != 0xef || buf[1] != 0xbb || buf[2] != 0xbf)
-                    {
-                        buf = Encoding.Convert(new MSPToolkit.Encodings.Windows1251Encoding(), Encoding.UTF8, buf);
-                    }
+            // Bytes without the UTF-8 byte order mark EF BB BF, including responses
+            // shorter than three bytes, are treated as Windows-1251 and re-encoded to
+            // UTF-8, so the decode below reads Cyrillic text correctly.
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            if (!buf.Take(preamble.Length).SequenceEqual(preamble))
+            {
+                buf = Encoding.Convert(new MSPToolkit.Encodings.Windows1251Encoding(), Encoding.UTF8, buf);
+            }
 
-                    xml = Encoding.UTF8.GetString(buf, 0, buf.Length);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string xml = Encoding.UTF8.GetString(buf, 0, buf.Length);
 
             XDocument document = XDocument.Parse(xml);
             IEnumerable<GoogleSuggestion> suggestions = from suggestion in document.Descendants("CompleteSuggestion")
